The batch form has a row of options whose meaning is not obvious from their short captions. Examples are "Reconstruction mode", "PDF/A compliance", "Verify only", the four image choices and the job time-out. Nothing on the form explains any of them, so a new operator has to guess or ask before starting a run. Each option, its caption, the folder browse buttons and the Run/Stop/Reset buttons should show a short explanatory hint when hovered. The layout and the existing behaviour of every control must stay exactly as they are.

The form's layout code places every option through two small helpers instead of repeating bounds by hand. AddOption draws a caption label at the left of a row and puts the control at x 170 in the same row. For a text box it also adds a "..." browse button that is tagged with the box. AddImageOption places a radio button inside the "Images" group box. The two check boxes and the three action buttons are set up inline. None of these controls carries any explanation. The only text the user ever sees is the caption, and captions like "Reconstruction mode:" or "Preserve scanned images" mean little to someone who has not read the engine's documentation.

The normal WinForms way to attach hover help is a single ToolTip component with SetToolTip called per control. The file is already set up for that. It declares a components container and Dispose disposes it, but InitializeComponent never creates it. So today components stays null and the Dispose branch never runs. I create the container at the top of InitializeComponent and construct the ToolTip with it. Then Dispose tears the tooltip down with the form, and the existing Dispose code becomes meaningful without being touched.

The hint text could live in a side table keyed by control, or be set in one long block of SetToolTip calls after the layout. But the helpers are where each row's caption is already chosen, and the hint belongs next to the caption. So AddOption and AddImageOption each take one more string, which I call hint to keep it apart from the toolTip field. Both helpers are private to the form, so widening their parameter lists affects only the calls in this file. I update all eight AddOption calls and all four AddImageOption calls together. The check boxes get direct SetToolTip calls beside the lines that set their Text, which keeps each check box's caption and hint visually paired, and the action buttons get theirs together after the Reset button's set-up.

Inside AddOption the caption label is currently created inline in the Controls.Add call, so nothing keeps a reference to it. I pull it into a local named caption so the hint can be set on the label as well as on the control. Hovering the words "Job time-out (minutes):" should explain them just as hovering the spin box does. The browse button that a text box gets receives a fixed "Browse for a folder." hint, because its only caption is "...".

The numeric control needs one extra step. NumericUpDown is a composite control, and a tooltip set on it alone usually does not appear while the pointer is over its inner edit area or its arrows. Those are child controls with their own mouse handling. So after setting the hint on the control, AddOption also sets it on each entry of control.Controls. For a ComboBox or TextBox that collection is normally empty and the loop does nothing. For the time-out spin box it covers the parts the user actually points at. Setting the hint on the caption label as well means there is always somewhere the text shows, even if a child is created later than expected.

Here is an example with concrete values. AddOption("Source folder:", textBoxSourceFolder, 1, hint) computes top as 8 + 30 × 1 = 38. The caption goes at (12, 41) with size 150 × 20. The text box goes at (170, 38) and is widened to 410. The browse button gets bounds (588, 36, 36, 24). Today hovering any of these shows nothing. With the change, the label and text box show "Folder watched for incoming files to process." and the button shows "Browse for a folder.". Every bound stays identical, because only the tooltip association is new.

A second example is the time-out row. Row 10 gives top 308, the control is placed at (170, 308), and afterwards the explicit Width = 80 still overrides the 220 that AddOption sets. Its hint mentions the 1 to 1440 range, which matches the Minimum and Maximum set on numericUpDownJobTimeout. That tells the operator the limits before they run into them.

I keep the hint texts short and descriptive, and I do not promise behaviour the form does not control. Most of the work behind these options happens in the batch engine rather than in this layout code. For that reason the wording describes what the option is for in general terms, such as the folder being watched, the language used for recognition and the conformance level the output must meet. It does not describe exact algorithms. The radio buttons get equally plain hints: keeping images small, keeping scans as they are, grayscale, black and white.

Some things must not change. The event wiring (Option_Changed, buttonFolder_Click, the Run/Stop/Reset handlers) stays exactly as it is. The order in which controls are added to panelOptions and groupBoxImages also stays the same, so the tab order is unchanged. In AddOption the caption is still added before the browse button, and the button before the control. All public-facing fields stay with the same names and access. The form's callers elsewhere in the program reach comboBoxProcessType, the three folder text boxes, buttonRun, listViewStatistics, StatsGraph, QueueLengthField and labelFileWatcherStatus directly, and none of those references is affected. The new ToolTip field is private, because nothing outside the layout needs it.

One behavioural difference is visible outside the layout. Disposing the form now disposes a real container holding the ToolTip. That is the intended behaviour of the existing Dispose and releases the tooltip's hidden window. Nothing else registers with components, so nothing else gets disposed that was not before.

For the automated tests, the existing UI driver opens the form and sets the process type, folders and Run through the internal fields. It should keep working unchanged, and I expect it to. A focused check could fetch the tooltip field by reflection and assert three things. GetToolTip on textBoxSourceFolder should return a non-empty hint. The spin box's child controls should return the same text as the spin box. And GetToolTip on the "..." button next to the source folder should return the browse hint. That pins down both the helper plumbing and the composite-control case, which is the part most likely to regress silently.

Finally, the AddOption summary comment describes what the helper puts in a row. It now also attaches the hover hint to the caption, the control and the control's parts, so I extend the comment to say so. That keeps it accurate for the next person who adds a row.

@@ -20,6 +20,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.menuStrip = new MenuStrip();
             this.fileToolStripMenuItem = new ToolStripMenuItem("&File");
             this.panelOptions = new Panel();
@@ -62,26 +64,40 @@
             // panelOptions: a label and a control a row
             //
             this.panelOptions.Bounds = new Rectangle(0, 27, 640, 360);
-            this.AddOption("Process type:", this.comboBoxProcessType, 0);
-            this.AddOption("Source folder:", this.textBoxSourceFolder, 1);
-            this.AddOption("Output folder:", this.textBoxOutputFolder, 2);
-            this.AddOption("Error folder:", this.textBoxErrorFolder, 3);
-            this.AddOption("OCR language:", this.comboBoxOcrLanguage, 4);
-            this.AddOption("PDF/A compliance:", this.comboBoxPdfACompliance, 5);
-            this.AddOption("Reconstruction mode:", this.comboBoxReconstructionMode, 6);
-            this.AddOption("Job time-out (minutes):", this.numericUpDownJobTimeout, 10);
+            this.AddOption("Process type:", this.comboBoxProcessType, 0,
+                "The kind of processing applied to each file picked up from the source folder.");
+            this.AddOption("Source folder:", this.textBoxSourceFolder, 1,
+                "Folder watched for incoming files to process.");
+            this.AddOption("Output folder:", this.textBoxOutputFolder, 2,
+                "Folder that receives the processed files.");
+            this.AddOption("Error folder:", this.textBoxErrorFolder, 3,
+                "Folder that receives the files that could not be processed.");
+            this.AddOption("OCR language:", this.comboBoxOcrLanguage, 4,
+                "Language used when recognising text on scanned pages.");
+            this.AddOption("PDF/A compliance:", this.comboBoxPdfACompliance, 5,
+                "PDF/A conformance level the output must meet.");
+            this.AddOption("Reconstruction mode:", this.comboBoxReconstructionMode, 6,
+                "How the page content is rebuilt in the output document.");
+            this.AddOption("Job time-out (minutes):", this.numericUpDownJobTimeout, 10,
+                "Longest time, in minutes (1 to 1440), that a single job may run.");
             this.checkBoxPDFASearchable.Bounds = new Rectangle(12, 218, 250, 24);
             this.checkBoxPDFASearchable.Text = "Searchable (OCR)";
+            this.toolTip.SetToolTip(this.checkBoxPDFASearchable, "Add a recognised text layer so the output can be searched.");
             this.checkBoxPDFASearchable.CheckedChanged += new System.EventHandler(this.Option_Changed);
             this.checkBoxVerifyOnly.Bounds = new Rectangle(270, 218, 250, 24);
             this.checkBoxVerifyOnly.Text = "Verify only";
+            this.toolTip.SetToolTip(this.checkBoxVerifyOnly, "Only verify the files instead of converting them.");
             this.checkBoxVerifyOnly.CheckedChanged += new System.EventHandler(this.Option_Changed);
             this.groupBoxImages.Bounds = new Rectangle(12, 248, 612, 50);
             this.groupBoxImages.Text = "Images";
-            this.AddImageOption(this.radioButtonOptimizeSize, "Optimize size", 10);
-            this.AddImageOption(this.radioButtonPreserveScannedImages, "Preserve scanned images", 150);
-            this.AddImageOption(this.radioButtonGray, "Gray", 360);
-            this.AddImageOption(this.radioButtonMono, "Monochrome", 480);
+            this.AddImageOption(this.radioButtonOptimizeSize, "Optimize size", 10,
+                "Compress images to keep the output small.");
+            this.AddImageOption(this.radioButtonPreserveScannedImages, "Preserve scanned images", 150,
+                "Keep the scanned images as they are.");
+            this.AddImageOption(this.radioButtonGray, "Gray", 360,
+                "Convert images to grayscale.");
+            this.AddImageOption(this.radioButtonMono, "Monochrome", 480,
+                "Convert images to black and white.");
             this.numericUpDownJobTimeout.Maximum = new decimal(new int[] { 1440, 0, 0, 0 });
             this.numericUpDownJobTimeout.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericUpDownJobTimeout.Width = 80;
@@ -100,6 +116,9 @@
             this.buttonResetStatistics.Bounds = new Rectangle(188, 395, 130, 26);
             this.buttonResetStatistics.Text = "Reset statistics";
             this.buttonResetStatistics.Click += new System.EventHandler(this.buttonResetStatistics_Click);
+            this.toolTip.SetToolTip(this.buttonRun, "Start processing files from the source folder.");
+            this.toolTip.SetToolTip(this.buttonStop, "Stop processing.");
+            this.toolTip.SetToolTip(this.buttonResetStatistics, "Clear the statistics shown below.");
             this.labelFileWatcherStatus.Bounds = new Rectangle(330, 400, 294, 20);
             this.labelQueueCount.Bounds = new Rectangle(12, 430, 612, 20);
             this.QueueLengthField.Bounds = new Rectangle(12, 452, 612, 20);
@@ -127,12 +146,15 @@
 
         /// <summary>
         /// Puts a labelled option control in its row of the options panel. A folder's text box
-        /// gets a browse button beside it.
+        /// gets a browse button beside it. The hint is shown when hovering the label, the control
+        /// or any of the control's parts.
         /// </summary>
-        private void AddOption(string label, Control control, int row)
+        private void AddOption(string label, Control control, int row, string hint)
         {
             int top = 8 + 30 * row;
-            this.panelOptions.Controls.Add(new Label { Text = label, Bounds = new Rectangle(12, top + 3, 150, 20) });
+            Label caption = new Label { Text = label, Bounds = new Rectangle(12, top + 3, 150, 20) };
+            this.toolTip.SetToolTip(caption, hint);
+            this.panelOptions.Controls.Add(caption);
             control.Location = new Point(170, top);
             control.Width = 220;
             ComboBox comboBox = control as ComboBox;
@@ -147,17 +169,24 @@
                 control.TextChanged += new System.EventHandler(this.Option_Changed);
                 Button button = new Button { Text = "...", Tag = control, Bounds = new Rectangle(588, top - 2, 36, 24) };
                 button.Click += new System.EventHandler(this.buttonFolder_Click);
+                this.toolTip.SetToolTip(button, "Browse for a folder.");
                 this.panelOptions.Controls.Add(button);
             }
+            this.toolTip.SetToolTip(control, hint);
+            foreach (Control child in control.Controls)
+            {
+                this.toolTip.SetToolTip(child, hint);
+            }
             this.panelOptions.Controls.Add(control);
         }
 
-        private void AddImageOption(RadioButton radioButton, string text, int left)
+        private void AddImageOption(RadioButton radioButton, string text, int left, string hint)
         {
             radioButton.Text = text;
             radioButton.AutoSize = true;
             radioButton.Location = new Point(left, 20);
             radioButton.CheckedChanged += new System.EventHandler(this.Option_Changed);
+            this.toolTip.SetToolTip(radioButton, hint);
             this.groupBoxImages.Controls.Add(radioButton);
         }
 
@@ -166,6 +195,7 @@
         private MenuStrip menuStrip;
         private ToolStripMenuItem fileToolStripMenuItem;
         private Panel panelOptions;
+        private ToolTip toolTip;
         internal ComboBox comboBoxProcessType;
         internal TextBox textBoxSourceFolder;
         internal TextBox textBoxOutputFolder;
